Once AlertViewController has started waiting for an alert's animation, nothing can call the wait off. Setting SignalBound to true twice leaves two waits running, and each fires the display-next-alert signal, so one alert can push the queue forward twice. Setting SignalBound back to false does not help, because the signal still fires later, and the same goes for destroying the controller. We want at most one signal from overlapping waits, with the newest wait winning, and none after SignalBound goes false or the controller is destroyed. An uninterrupted wait should keep its present timing.

The setter stores the value and, when it is true, calls FireSignalOnAnimationEnd. That call creates a fresh RSG.PromiseTimer, holds it only in the local animationPromiseTimer, and chains everything from the transition poll to Fire onto it. Nothing outside the chain keeps a handle on the timer, and that is the root of the problem: later events on the controller have no means of reaching a wait that is already under way.

SignalBound is read once, in the condition that guards the start of the wait. After that the flag has no influence, so the false branch really does just clear a field, as the comment above the setter admits. The same comment says that assigning true again starts another wait. Both statements describe the code correctly, but together they mean the signal can arrive for a binding that has been switched off, or arrive twice.

Take an Animator that is not blending and a state length of 0.5 seconds. If SignalBound becomes true at 0 and true again at 0.3, the present code fires at about 0.5 and again at about 0.8. With the new code the second assignment stops the first timer, and one signal fires at about 0.8. If it becomes true at 0 and false at 0.2, today a signal still fires at about 0.5; afterwards none does. A single assignment left alone fires at about 0.5 in both cases.

I keep the promise timer and store a cancel action in a field, built where the timer is created. The obvious alternative is to store the timer itself, but a delegate carries both things I need: stopping the timer and marking that particular wait as cancelled. Rechecking SignalBound just before Fire would be smaller, yet it fails for the repeated true, where the flag is still true when the older wait ends. Ignoring a second true while a wait runs would fail when the active alert has changed in between, so the newest wait has to win.

The local cancelled flag may look redundant next to Stop. I have not established whether Stop takes effect immediately or lets the current tick finish, so the final callback checks the flag before firing. Because the flag is a local captured per call, cancelling an old wait cannot affect its successor.

Order matters in two spots. The earlier wait is cancelled only inside the branch that has found an Animator. If a second true arrives and no Animator matches, the earlier wait carries on and fires as it does today, instead of leaving the queue with no signal at all. In the final callback the field is cleared before Fire, because handling the signal may well set SignalBound again synchronously; clearing it afterwards would wipe out the handle of the wait that had just begun.

Destruction needs its own hook. The timer is created with no reference to this component, so it probably outlives it, and OnDestroy therefore cancels whatever is pending. It still has to be checked that Stop is harmless during scene teardown. The other thing to check is that whatever drives SignalBound does not use it as a brief pulse, true and then straight back to false, since such a pulse would now cancel the signal. The header and setter comments have to change too, as they would otherwise describe the old rules.

Tests should pin down five cases: one signal after a single true, one after two overlapping trues and timed from the second, none after true then false, none after the controller is destroyed mid-wait, and a signal that still arrives when the second true finds no Animator. A sixth is worth having: a signal handler that sets SignalBound to true during Fire, followed by false, should leave no further signal.

@@ -2,7 +2,8 @@
  * Waits for the active alert's animation to finish, then fires the signal that shows the next
  * alert. Setting SignalBound to true starts this: the controller finds the alert view model, the
  * UnityWeld template bound to it and that template's Animator, then waits out the animation. No
- * signal fires without a matching Animator.
+ * signal fires without a matching Animator. Only one wait is pending at a time: a newer wait
+ * replaces it, and setting SignalBound to false or destroying the controller cancels it.
  */
 using System.Linq;
 using RSG;
@@ -22,14 +23,20 @@
         _displayNextAlertSignal = displayNextAlertSignal;
     }
 
+    // Cancels the wait in progress; null when no wait is pending.
+    private System.Action _cancelPendingWait;
+
     private bool _signalBound;
     public bool SignalBound {
         get { return _signalBound; }
-        // Assigning true, even when already true, starts another wait; false only clears the flag.
+        // Assigning true, even when already true, starts a wait that replaces any pending one;
+        // false cancels the pending wait, so its signal never fires.
         set {
             _signalBound = value;
             if (value) {
                 FireSignalOnAnimationEnd();
+            } else {
+                CancelPendingWait();
             }
         }
     }
@@ -48,7 +55,16 @@
         }
 
         if (SignalBound && animator != null) {
+            // The earlier wait is dropped only here, where a new one takes its place.
+            CancelPendingWait();
+
             var animationPromiseTimer = new RSG.PromiseTimer().Run();
+            bool cancelled = false;
+            _cancelPendingWait = () => {
+                cancelled = true;
+                animationPromiseTimer.Stop();
+            };
+
             // Polls on each timer tick until layer 0 stops blending between states.
             animationPromiseTimer.WaitUntil(delegate (TimeData timeData) {
                 return (!animator.IsInTransition(0));
@@ -61,7 +77,27 @@
                 return animationPromiseTimer.WaitFor(clipInfo.length);
             })
             .Then(() => { animationPromiseTimer.Stop(); })
-            .Done(() => _displayNextAlertSignal.Fire());
+            .Done(() => {
+                // Covers a wait cancelled during the tick that completes it.
+                if (cancelled) {
+                    return;
+                }
+
+                // Cleared before firing, because handling the signal may start the next wait.
+                _cancelPendingWait = null;
+                _displayNextAlertSignal.Fire();
+            });
+        }
+    }
+
+    private void OnDestroy() {
+        CancelPendingWait();
+    }
+
+    private void CancelPendingWait() {
+        if (_cancelPendingWait != null) {
+            _cancelPendingWait();
+            _cancelPendingWait = null;
         }
     }
 }
